The check that the inside-parameter fit recovers hard and soft iron uses a single field strength, 500 counts. A fit whose scaling only happens to suit 500 counts would therefore pass, although the field a sensor reads differs from place to place. The check should cover weaker and stronger fields too, and confirm that the calibrated samples themselves read the expected field length.

The fit test builds raw samples as a known symmetric matrix times a field plus an offset, and the field always has length 500. The expected matrix is the inverse scaled by FieldLength / 500, so the same literal sits on both sides of the comparison and never varies. The test proves that the fit is right at one strength. It does not prove that the fit works out the strength from the samples, which is what makes the scale of the matrix meaningful.

The gap is easy to show. Suppose a routine recovered the shape correctly but always scaled it as though the field were 500 counts. Today it passes, because the only input is 500. Given a 400-count field, its matrix would be the inverse times FieldLength / 500, and the corrected field would read 0.8 of FieldLength. The right scale there is FieldLength / 400. With a 650-count field the same mistake reads 1.3 times FieldLength. Running the test at 500, 400 and 650 makes both wrong cases fail at the matrix comparison, and the 500 case keeps the coverage there is now.

I make the strength a parameter of the existing test rather than write a second one, since the matrix, the offset and the way samples are built are the same for every strength. Only the field and the expected scale have to follow the parameter. I leave the offset of 120, -80, 300 alone on purpose. At 400 counts the uncorrected origin still lies inside the ellipsoid of samples, as it does at 500. A much weaker field would put it outside, which is a different question about the fit, and I don't want to mix it into this one. Whether the routine copes with that still has to be checked separately.

The second gap is that the result is only compared entry by entry with a computed inverse. What a user of the calibration cares about is that a sample, less the offset and multiplied by the matrix, has length FieldLength. I add that check over all samples, reading the twelve values as three offsets and then the matrix row by row. It does not use the strength at all, so it still catches a wrong scale if the expected matrix in the test were ever scaled wrongly in the same way. I compare lengths to three decimals, not six, because small errors in the matrix entries are multiplied by sample values of several hundred counts.

The offset and matrix comparisons keep their six decimals. The short-array check that follows does not depend on the strength, so it simply repeats for each case at little cost. The comments that speak of a 500-count field have to change with the parameter, or they would be false for two of the three cases.

@@ -17,10 +17,15 @@
     [Collection("NKIxlaRio")]
     public class NeedleMathTests
     {
-        [Fact]
-        public void InsideFitRecoversHardAndSoftIron()
+        [Theory]
+        [InlineData(500.0)]
+        [InlineData(400.0)]
+        [InlineData(650.0)]
+        public void InsideFitRecoversHardAndSoftIron(double strength)
         {
-            // raw = S·B + b for a 500-count field turned about; S symmetric, so K = S⁻¹ scaled so the field reads FieldLength.
+            // raw = S·B + b for a field of strength counts turned about; S symmetric, so K = S⁻¹ scaled so the field reads FieldLength.
+            // The fit is not told the strength, so it has to find the scale from the samples. The
+            // offset is small enough to keep the origin inside the ellipsoid in every case.
             double[,] s = { { 1.10, 0.05, 0.02 }, { 0.05, 0.95, -0.03 }, { 0.02, -0.03, 1.02 } };
             double[] b = { 120, -80, 300 };
             const int count = 200;
@@ -32,7 +37,7 @@
                 // 0.0999. phi grows by a fixed 2.39996 rad each step, so the points spread around
                 // the axis as well as along it.
                 double z = 1 - (2 * n + 1.0) / count, r = Math.Sqrt(1 - z * z), phi = n * 2.39996;
-                double[] field = { 500 * r * Math.Cos(phi), 500 * r * Math.Sin(phi), 500 * z };
+                double[] field = { strength * r * Math.Cos(phi), strength * r * Math.Sin(phi), strength * z };
                 for (int i = 0; i < 3; i++)
                 {
                     // Row i of s times the field, plus b[i]. This is the distortion the fit has to
@@ -46,12 +51,26 @@
             Assert.Equal(1, CalInsideParameterDLL.CalInsideParam(count, raw, result));
 
             var inverse = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(s).Inverse();
-            // Scaling by FieldLength / 500 makes the corrected 500-count field read FieldLength.
-            inverse *= CalInsideParameterDLL.FieldLength / 500;
+            // Scaling by FieldLength / strength makes the corrected field read FieldLength.
+            inverse *= CalInsideParameterDLL.FieldLength / strength;
             for (int i = 0; i < 3; i++) { Assert.Equal(b[i], result[i], 6); }
             // i / 3 and i % 3 walk the matrix row by row, so result[7] (i = 4) is checked against
             // inverse[1, 1].
             for (int i = 0; i < 9; i++) { Assert.Equal(inverse[i / 3, i % 3], result[3 + i], 6); }
+
+            // Used as a calibration, the result brings every sample to length FieldLength,
+            // whatever the strength was.
+            for (int n = 0; n < count; n++)
+            {
+                double x = raw[3 * n] - result[0], y = raw[3 * n + 1] - result[1], z = raw[3 * n + 2] - result[2];
+                double sum = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    double c = result[3 + 3 * i] * x + result[4 + 3 * i] * y + result[5 + 3 * i] * z;
+                    sum += c * c;
+                }
+                Assert.Equal(CalInsideParameterDLL.FieldLength, Math.Sqrt(sum), 3);
+            }
 
             // An array of count values holds only a third of the count * 3 that the samples need,
             // and the call returns -1.
